The item picker always starts its row at the left edge of the clip region, however few items it holds. When the items do not fill the clip, they bunch up on the left and leave a bare stretch on the right, which looks like a broken or half-loaded menu. Let a scene choose, per picker, to have a row that is narrower than the clip sit in the middle of it. Rows that fill or overflow the clip must still begin at the left edge, and pickers that do not opt in must look exactly as they do today.

The starting position in InitItems depends on two numbers only: the width of the clip, from baseClipRegion.z, and the width of the first item. The number of items never enters into it. That is fine for a row long enough to scroll, because the first item belongs at the left edge there. It is wrong for a short row, where the spare room all ends up on one side.

The comment's own example shows it. With a clip 1000 wide and items 200 wide, startXOffset is -500 + 100 = -400, so three items sit at -400, -200 and 0. The row covers -500 to 100, and the 400 units from 100 to 500 stay empty. Centred, the same three items should sit at -200, 0 and 200, with 200 units free on either side.

I want this to be a choice made in the scene and not a new rule for everyone. The build menu and the trophy menu both drive a picker of this type, and a left-aligned short row may be deliberate in one of them. A public bool next to clickSound, named centerShortRows and false by default, fits how this component is already configured. It also leaves the signature of Show alone, so neither menu has to change its call, and code that adds the component and sets only clickSound keeps the left-aligned row.

Two formulas, one per alignment, would be easy to get out of step. The present expression is really "minus half a span, plus half the first item", with the clip width as the span. Centring is the same expression with the row's own width as the span. So GetStartXOffset starts from the clip width and, when the option is on, takes the smaller of that and the row width. For three 200-wide items the span becomes 600 and the result is -300 + 100 = -200. With the option off, the arithmetic is exactly what it is now and still gives -400.

Taking the minimum also settles the long rows. Eight items of 200 make a row of 1600, the span stays at 1000, and the first item stays at -400. Centring such a row would put its first item at -700, outside the clip, and the player would open the picker in the middle of the list. Five items fill the clip exactly, and both spans give -400, so there is no jump at the boundary. A single item has a row width equal to its own width and lands at 0.

The row width needs some care when items differ in width. The layout puts each centre one width of the preceding item further right, so a plain sum of widths is not quite the distance between the outer edges. GetRowWidth therefore adds half of the first and half of the last item to the widths of all items but the last. For equal items that is the same as the sum. I leave the stepping itself alone, since altering it would move items in pickers that never asked for centring.

Both helpers index into items directly. That is safe because the call comes after the early return in InitItems, so there is always at least one item. The widths are read before the items are moved under the scroll view, as the first item's width already is; if Width depends on the parent's scale, that still has to be checked for the others. The scroll view probably leaves a row that fits inside the clip where it is after a drag, but that deserves a try in a scene too.

A test should pin the first item's x for a 1000-wide clip and 200-wide items. With the option off it is -400 for three items. With it on it is -200 for three, 0 for one, and -400 for both five and eight. A case with uneven widths should check that the gaps left and right of the row are equal. The header comment promises a layout from the left edge without exception, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Shows a horizontal, scrollable row of picker items and raises OnItemPicked once per Show. The
  * first click on an active picker disables every item collider, moves the picker out and forwards
  * the clicked item. Show takes ownership of the items it is given, destroys any previous set
- * first, and lays the new ones out left to right from the left edge of the clip region.
+ * first, and lays the new ones out left to right from the left edge of the clip region. With
+ * centerShortRows set, a row narrower than the clip region is centred in it instead.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public event EventHandler OnItemPicked;
 	
 	public AudioClip clickSound;
+
+	/// <summary>
+	/// Centres the row when it is narrower than the clip region. Rows that fill or overflow the
+	/// clip start at its left edge either way.
+	/// </summary>
+	public bool centerShortRows = false;
 
 	private UIItemPickerElementController[] items;
 	private UIScrollView draggablePanel;
@@ -66,9 +73,7 @@
 			return;
 		}
 
-		// The first item's centre sits half an item in from the clip's left edge. For example, a
-		// clip 1000 wide with 200-wide items gives x = -400, then -200, 0, 200 and so on.
-		float startXOffset = -(draggablePanel.panel.baseClipRegion.z * 0.5f) + (items[0].Width * 0.5f);
+		float startXOffset = GetStartXOffset();
 		for ( int i = 0; i < items.Length; i++ ) {
 			UIItemPickerElementController currItem = items[i];
 			currItem.transform.parent = draggablePanel.transform;
@@ -80,6 +85,37 @@
 		}
 		draggablePanel.panel.clipOffset = Vector2.zero;
 		draggablePanel.transform.localPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the x position of the first item's centre. Needs at least one item.
+	/// </summary>
+	private float GetStartXOffset()
+	{
+		float span = draggablePanel.panel.baseClipRegion.z;
+		if ( centerShortRows ) {
+			// Never wider than the clip, so a long row still opens on its first item.
+			span = Mathf.Min(span, GetRowWidth());
+		}
+
+		// The first item's centre sits half an item in from the left edge of the span. For example,
+		// a clip 1000 wide with 200-wide items gives x = -400, then -200, 0, 200 and so on. Three
+		// such items, when centred, give -200, 0 and 200.
+		return -(span * 0.5f) + (items[0].Width * 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the distance from the first item's left edge to the last item's right edge. Each
+	/// centre lies one width of the preceding item further right, so only the outer halves of the
+	/// first and last items are added to those steps.
+	/// </summary>
+	private float GetRowWidth()
+	{
+		float rowWidth = (items[0].Width + items[items.Length - 1].Width) * 0.5f;
+		for ( int i = 0; i < items.Length - 1; i++ ) {
+			rowWidth += items[i].Width;
+		}
+		return rowWidth;
 	}
 
 	private void OnItemClicked(UIItemPickerElementController item)
